A beholder decides whether it is the boss in two ways that can disagree. Its effects come from the boss table when the Networked flag is set, while its shadow size and animation folder follow the BossNetworked flag. A beholder with only one of those flags therefore mixes boss effects with a normal body, or the reverse. Make all three follow the same decision: BossNetworked means boss, and Networked alone means a normal beholder. Shadow sizes, animation folders, the clip prefix and the fallback for unknown effect names should stay as they are.

The beholder comes in two looks, and three things depend on which one it is: the effect table, the shadow size and the animation folder. The effect lookup passes a boolean to BeholderEffect.GetEffectPathKey, computed by testing _ExistType for Constants.ExistType.Networked. Mesh setup computes its own isBoss by testing the same field for Constants.ExistType.BossNetworked. Both answers are meant to say whether this is the boss, as the header comment spells out when it says the Networked flag chooses the boss table.

The cause is simply that the question is asked twice with different flags. Nothing in either place ties the two answers together, and the comment above isBoss even states that the choices are made from different flags. That comment describes the hazard accurately but gives no reason for it, and I can think of none: a player looking at one monster has no use for boss effects around a normal body.

Take a beholder whose _ExistType has Networked set and BossNetworked clear. Today GetEffectPathKey passes true, so the name is looked up in the boss table. Mesh setup then finds isBoss false, creates a shadow of size 1.0f and initialises the animation controller with the path Characters/Monster/beholder/Animation/. The result is a normal beholder that plays boss effects. With the new code the lookup passes false, and the shadow and folder stay exactly where they are.

The opposite case is a beholder with BossNetworked set and Networked clear. Today it gets the boss body, with a shadow of size 2f and the path Characters/Monster/beholder_boss/Animation/, but its effect lookup passes false and uses the normal table. Afterwards the lookup passes true while the body keeps its size and folder. So in both mixed cases it is the effects that move to match the body, never the body that moves to match the effects.

I have to pick which flag wins. BossNetworked is the one that says boss in its name, and it already drives the visible body and the clips. Networked on its own says nothing about being a boss. Settling on Networked instead would turn every beholder with that flag alone into a boss-sized one with boss clips, which is a much larger visible change and rests on a weaker reading of the names.

The smallest repair would be to swap the flag name inside the effect lookup. That corrects today's behaviour, but it leaves two separate tests that have to be kept equal by hand, which is how they were able to differ in the first place. I prefer one private method, IsBossBeholder, that holds the only flag test, with the effect lookup and the body settings all going through it. The next person who adds something boss-specific then has an obvious place to ask.

I also considered computing the answer once and storing it in a field. _ExistType is built up by flag assignments in the type setup, and more flags may well be applied elsewhere, after or before it. A stored answer would depend on the order of those steps, and an effect lookup could run before the field is filled. Reading the flag on each call keeps the timing that both present tests have, and costs one more call around the same check.

For the body I replace the two branches with two small choices, one for the shadow size and one for the animation path. The branches repeat the same CreateShadow and Initialize calls and differ only in the size and the folder. With the sizes and folders named as constants, there is one CreateShadow call and one Initialize call, and no branch in which a later boss difference could be added on one side and forgotten on the other. The remaining arguments, the 0f offset argument, the default shadow type and the beholder_ prefix, are the same in both branches today, so they carry over unchanged.

The paths are currently assembled with string.Concat from two literals each. Writing each one as a whole constant produces the same text, so the controller receives the same strings as before. I keep the trailing slash, since the prefix and clip name are probably appended straight after it, and losing it would break clip loading without any compile error.

The two cases where the flags agree must come out identical. With neither flag set, the lookup passes false, the shadow is 1.0f and the folder is the normal one, both before and after. With both set, the lookup passes true, the shadow is 2f and the folder is the boss one. One thing still to be checked is whether BossNetworked shares bits with Networked inside the enum, and whether IsMarked wants all bits or any. If they overlap, fewer mixed cases can occur in practice, but the new code stays consistent either way because every choice asks the same question.

The handling of unknown names stays put. A key greater than 0 is still returned directly, and a key of 0 still falls through to the base lookup. What can change for a mixed beholder is which table is asked first: a name known only to the boss table will now give 0 for a beholder with Networked alone, and the base lookup then decides. That follows from treating it as a normal beholder, and it is the outcome I want.

There is an elite subclass that overrides SetTypes and InitStateMachine and calls the base state setup. Its flags probably come from that override, so it will get whichever variant BossNetworked selects. I keep the new helpers private, so the subclass sees no new members, and no public or protected signature changes. If the elite relies on Networked alone to reach boss effects, it would lose them, so its flags are worth checking; by its body, though, such an elite is a normal beholder already.

Several comments become false and have to move with the code. The header credits Networked with choosing the boss table, so it should describe the single decision instead, and the comment about two different flags in mesh setup has to go. I also want the class summary to say which parts differ for the boss, because the boss and the normal beholder share this class and a reader should not need to piece that together from the methods.

A test should cover the four combinations of the two flags. For each one it should check the boolean's effect by looking up a name whose key differs between the boss and normal tables, then check the shadow size and the path handed to the animation controller. The two mixed combinations are the ones that fail today. A further check with a name unknown to BeholderEffect should confirm that the base lookup still supplies the key, for the boss and for the normal beholder alike.

@@ -1,7 +1,8 @@
 /*
- * Sets up a beholder on the Obdenia monster base. Effect names are looked up in BeholderEffect,
- * with the Networked flag choosing the boss table and the base class as fallback. Mesh setup uses
- * the BossNetworked flag to pick the shadow size and the animation folder. The state machine
+ * Sets up a beholder on the Obdenia monster base. The BossNetworked flag alone decides between the
+ * boss and a normal beholder, and IsBossBeholder is the only place that reads it. The answer picks
+ * the BeholderEffect table, the shadow size and the animation folder, so the effects always match
+ * the body. Effect names that BeholderEffect does not know go to the base class. The state machine
  * combines beholder states, shared monster states and Obdenia-specific chase and ready-order
  * states. Skills 1 to 3 are added with their buffs only when the data table holds valid codes.
  */
@@ -12,6 +13,8 @@
 /// <summary>
 /// Beholder used by the Obdenia monster base; it registers its own state set and starts in the
 /// ready-order state instead of idle.
+/// The boss and the normal beholder share this class. The boss differs in three things: its effect
+/// table, its shadow size and its animation folder.
 /// </summary>
 public class ObdeniaBeholder : ObdeniaMonsterRootBase
 {
@@ -19,7 +22,10 @@
 
     public override int GetEffectPathKey(string effectName)
     {
-        int key = BeholderEffect.GetEffectPathKey(effectName, GameUtil.IsMarked((int)_ExistType, (int)Constants.ExistType.Networked));
+        // The table follows the same decision as the mesh setup, so a boss body always comes with
+        // boss effects and a normal body with normal ones.
+        int key = BeholderEffect.GetEffectPathKey(effectName, IsBossBeholder());
+
         // A key of 0 means BeholderEffect does not know the name, so the base lookup decides.
         if (0 < key)
             return key;
@@ -31,6 +37,17 @@
     {
         this._ExistType |= Constants.ActorExistType.Normal;
         this._ExistType |= Constants.ActorExistType.Monster;
+    }
+
+    /// <summary>
+    /// Tells whether this beholder is the boss. Everything that differs between the boss and the
+    /// normal beholder has to ask here instead of testing the flags itself.
+    /// </summary>
+    private bool IsBossBeholder()
+    {
+        // Networked alone does not make a boss. The flag is read on every call because _ExistType
+        // is built up step by step, and a stored answer could be out of date.
+        return GameUtil.IsMarked((int)_ExistType, (int)Constants.ExistType.BossNetworked);
     }
 
     protected override void InitNavMeshAgent()
@@ -55,6 +72,34 @@
     {
         return 455400;
     }    
+
+    // Body settings that differ between the normal beholder and the boss.
+    private const float NormalShadowSize = 1.0f;
+    private const float BossShadowSize = 2f;
+    private const string NormalAnimationPath = "Characters/Monster/beholder/Animation/";
+    private const string BossAnimationPath = "Characters/Monster/beholder_boss/Animation/";
+
+    /// <summary>
+    /// Shadow size for this beholder; the boss has the larger one.
+    /// </summary>
+    private float GetBeholderShadowSize()
+    {
+        if (IsBossBeholder())
+            return BossShadowSize;
+
+        return NormalShadowSize;
+    }
+
+    /// <summary>
+    /// Folder that holds the animation clips for this beholder. The path ends with a slash.
+    /// </summary>
+    private string GetBeholderAnimationPath()
+    {
+        if (IsBossBeholder())
+            return BossAnimationPath;
+
+        return NormalAnimationPath;
+    }
 
     public override void InitMeshObjectComponent()
     {
@@ -71,21 +116,12 @@
         if (_AnimationController == null)
             _AnimationController = _PartsController._MeshObject.AddComponent<AnimationControllerBase>();
 
-        // Mesh setup checks BossNetworked, while GetEffectPathKey checks Networked, so the two
-        // choices are made from different flags.
-        bool isBoss = GameUtil.IsMarked((int)_ExistType, (int)Constants.ExistType.BossNetworked);
-        if (!isBoss)
-        {
-            // Normal beholders get a shadow of size 1.0 and the "beholder" animation folder. The
-            // boss branch uses size 2 and "beholder_boss", with the same clip prefix.
-            _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, 1.0f, 0f, Constants.ShadowType.Default);
-            _AnimationController.Initialize(this, "beholder_", string.Concat("Characters/", "Monster/beholder/Animation/"));
-        }
-        else
-        {
-            _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, 2f, 0f, Constants.ShadowType.Default);
-            _AnimationController.Initialize(this, "beholder_", string.Concat("Characters/", "Monster/beholder_boss/Animation/"));
-        }
+        // Only the shadow size and the animation folder depend on the boss decision, which is the
+        // same one that GetEffectPathKey uses.
+        _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, GetBeholderShadowSize(), 0f, Constants.ShadowType.Default);
+
+        // The clip prefix is the same in both animation folders.
+        _AnimationController.Initialize(this, "beholder_", GetBeholderAnimationPath());
     }
 
 
